When the instrument has no valid result for a MEASure:VPP query, SCPI lets it answer with a reserved number around 9.9E+37. Query hands that number out as if it were a real measurement, so it slips unnoticed into averages, limit checks and plots unless every caller knows the convention. Callers should be able to set a boolean property, InvalidAsNaN, on the VPP object and then get double.NaN from both Query overloads in that case, whichever sign the reserved number has. It must be off by default, so that existing programs keep receiving exactly the numbers they receive today.

Both Query overloads do the same thing with the answer: they invoke syntax 1, take the first output and unbox it straight into the out parameter. Whatever double arrives is what the caller gets. That is right for an ordinary reading, but SCPI reserves a few very large numbers for results that are not numbers at all: 9.9E+37 for infinity, the same with a minus sign for negative infinity, and 9.91E+37 for not-a-number. An instrument that cannot form the measurement probably answers with one of these, and the code passes it on without a hint.

The trouble is that such a value looks like any other double. A caller who averages 1.0, 1.2 and 9.9E+37 gets about 3.3E+37, and a check that the value lies above some minimum passes happily. .NET already has a value for this purpose. double.NaN carries through arithmetic, fails ordered comparisons, and can be tested with double.IsNaN without knowing anything about SCPI.

I do not want to translate unconditionally. Some programs probably compare against the large number already, and for them a sudden NaN would turn a working check into one that never fires. So the translation is a choice the caller makes, through a boolean property that starts out false. With it false, the helper returns its argument at once, and the value handed out is the same unboxed double as before.

A property suits this better than an extra parameter or a separate query method. There are already two Query overloads, one for string and one for object, and a flag parameter would mean two more. The class also keeps its other adjustable behaviour in properties, the query timeout among them, so a caller sets the preference once and leaves the query calls alone. Throwing an exception for a missing reading is another possibility, but it would interrupt a measuring loop for something that is often an ordinary outcome, for instance when no signal is connected.

The comparison needs a limit, and I prefer a magnitude test to equality with specific constants. Equality with 9.9E+37 would miss 9.91E+37, and it would also miss a number that was rounded to single precision somewhere before it was boxed as a double. Such rounding shifts a value of this size by a few parts in a hundred million. A limit of 9.8E+37 sits about one percent below the smallest reserved magnitude, so it absorbs the rounding with plenty of room, and no real measurement comes anywhere near it.

Taking Math.Abs before comparing covers the negative code in the same test. A genuine double infinity, should the library ever deliver one, also exceeds the limit and becomes NaN. A NaN that is already there fails the comparison and is returned as it is, which is the wanted result anyway.

Some examples make the difference concrete. If the first output is 1.25, the present code sets value to 1.25, and the new code does the same whether the property is true or false. If the output is 9.9E+37, the present code hands out 9.9E+37; the new code still does so by default, and hands out double.NaN once InvalidAsNaN is true. With the property true, -9.9E+37 and 9.91E+37 give NaN as well, while 9.7E+37 comes back untouched because it is below the limit.

The conversion goes into one private helper that both overloads call, so the string and object forms cannot drift apart. The unboxing stays where it is, in each overload, and happens before the helper runs. An output that is a boxed int or float therefore still throws InvalidCastException, just as the existing comment says, with or without the new property. The DBNull handling concerns the argument and not the answer, so it needs no attention. The comment at the top of the file describes what Query does with its output, so it should mention the option too, and each overload gets a short summary that points to it.

The setting lives in a field of the object, next to _behavior. It therefore applies to every later query made through that same object and to no other. The property accessors callers use to reach this node probably return one lasting instance, but that still has to be checked: if a fresh object came back each time, the setting would be lost between calls. It also remains to be confirmed which of the reserved numbers the instrument really sends for this measurement; the limit covers all three in any case.

A test can supply an ISource whose node resource is a fake IBehavior returning a chosen first output. It should pin down that the property is false on a new object, and that 9.9E+37 then comes back exactly. With the property true, both overloads should give NaN for 9.9E+37, -9.9E+37, 9.91E+37 and the single-precision form of 9.9E+37 widened to double, and should leave 1.25, 0 and a small negative number alone. Setting the property back to false should restore the raw value, and a boxed int should still raise InvalidCastException in either state.

@@ -2,7 +2,8 @@
  * Binds the SCPI node MEASure:VPP to a command/query pair that takes one source. The constructor
  * resolves the node's behavior once. Command invokes syntax 0 and discards its result, while Query
  * invokes syntax 1 and unboxes the first output as a double. In the object overloads, DBNull.Value
- * is sent as null.
+ * is sent as null. With InvalidAsNaN set, Query hands out double.NaN where the instrument returns
+ * one of the SCPI codes for "no valid number".
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -19,6 +20,16 @@
     /// member then throws NullReferenceException.
     /// </summary>
     private IBehavior _behavior = null;
+    /// <summary>
+    /// Magnitude from which a returned number counts as no reading. SCPI writes infinity as 9.9E+37
+    /// and not-a-number as 9.91E+37. The limit lies a little lower, so that a code rounded to
+    /// single precision on the way still counts.
+    /// </summary>
+    private const double NoReadingLimit = 9.8E+37;
+    /// <summary>
+    /// Backs InvalidAsNaN. While it is false, Query hands out every number as it comes.
+    /// </summary>
+    private bool _invalidAsNaN = false;
     #region base constructor
     internal VPPClass(ISource rh) { 
       try {
@@ -54,6 +65,21 @@
       }
     }
     #endregion
+    #region public bool InvalidAsNaN
+    /// <summary>
+    /// Sets or gets whether Query hands out double.NaN when the instrument returns a SCPI code for
+    /// "no valid number" (a magnitude around 9.9E+37) in place of a reading. The default is false,
+    /// which hands out the code itself.
+    /// </summary>
+    public virtual bool InvalidAsNaN {
+      get {
+        return _invalidAsNaN;
+      }
+      set {
+        _invalidAsNaN = value;
+      }
+    }
+    #endregion
     #region public void Command(string source)
     public virtual void Command(string source) {
       object[] inArgs = new object[] { source};
@@ -74,14 +100,22 @@
     }
     #endregion
     #region public void Query(string source, out double value)
+    /// <summary>
+    /// Queries the measurement for one source. InvalidAsNaN decides what value holds when the
+    /// instrument has no valid reading.
+    /// </summary>
     public virtual void Query(string source, out double value) {
       object[] inArgs = new object[] { source};
       object[] outArgs = _behavior.Invoke(1, inArgs);
       // The first output must be a boxed double. An int or float there throws
       // InvalidCastException.
-      value = (double)outArgs[0];
+      value = ConvertReading((double)outArgs[0]);
     }
 
+    /// <summary>
+    /// Queries the measurement for one source, with DBNull.Value sent as null. InvalidAsNaN applies
+    /// as in the string overload.
+    /// </summary>
     public virtual void Query(object source, out double value) {
       object s_source = source;
       if (source == DBNull.Value) {
@@ -90,7 +124,22 @@
 
       object[] inArgs = new object[] { s_source};
       object[] outArgs = _behavior.Invoke(1, inArgs);
-      value = (double)outArgs[0];
+      value = ConvertReading((double)outArgs[0]);
+    }
+    #endregion
+    #region private double ConvertReading(double reading)
+    /// <summary>
+    /// Turns the number returned by the instrument into the one that Query hands out
+    /// </summary>
+    private double ConvertReading(double reading) {
+      if (!_invalidAsNaN) {
+        return reading;
+      }
+      // Both signs count, because SCPI also has a code for negative infinity.
+      if (Math.Abs(reading) >= NoReadingLimit) {
+        return double.NaN;
+      }
+      return reading;
     }
     #endregion
   }
